When the settings file holds damaged JSON, the program silently falls back to defaults, and the next save wipes out whatever the user had entered. Keep the damaged content beside the settings file so it can be repaired by hand. Startup must still succeed with defaults.

Today every failure while loading lands in one bare catch that sets Instance to a new SECSettings. That keeps Instance from being null, but it treats a file that is locked and a file that is malformed the same way, and it leaves no trace of either. The malformed case is the costly one: the settings form copies its fields into Instance and calls Saves, which presumably writes to the same ConfigPath, so one stray comma in a hand-edited file ends with the widths, angles and colours replaced by mostly default values.

I want the text set aside at the moment parsing fails, because that is the last point where it is certainly intact. Doing it in Saves instead would mean remembering that the last load failed, and copying on every save would soon replace the useful copy with a good file. Showing a message from Loads is also possible, but it runs during startup and in tests, where a dialog would block. A separate catch for JsonException fits, since that is the base type of the library's reader and serialization errors. A file that cannot be read at all stays with the bare catch, as a copy would probably fail for the same reason.

Take a file cut off as {"Width": 450, "Height": 30. Under the present lines Instance becomes defaults and the 450 survives only until the next save. Under the new lines Instance is still defaults, but the same text also sits at ConfigPath plus ".bak". A file that parses never reaches this catch, so no copy appears.

The copy must not introduce a new failure: in a folder without write access File.Copy throws, so the helper swallows that and loading carries on. It overwrites an earlier copy, which makes repeated loads of the same broken file harmless, though a later, different breakage replaces the older one. A test should write broken JSON, call Loads, and check that Instance is not null and that the copy matches the broken text; a second should check that valid JSON leaves no copy.

@@ -61,11 +61,31 @@
                     Instance = new SECSettings();
                 }
             }
+            catch (JsonException)
+            {
+                // The file was read but isn't valid settings JSON. The next save would overwrite it,
+                // so a copy is set aside before the defaults take over.
+                BackupBrokenConfig();
+                Instance = new SECSettings();
+            }
             catch
             {
-                // A file that can't be read or parsed also yields defaults, so Instance is never
+                // A file that can't be read also yields defaults, so Instance is never
                 // left null after loading.
                 Instance = new SECSettings();
+            }
+        }
+
+        /// <summary> 备份无法解析的配置文件 </summary>
+        private static void BackupBrokenConfig()
+        {
+            try
+            {
+                File.Copy(ConfigPath, ConfigPath + ".bak", true);
+            }
+            catch
+            {
+                // Loading must still succeed with defaults when the copy can't be written.
             }
         }
 
